The assessments menu sorts its tiles by text one character at a time, so numbered layouts come out in the wrong sequence: "Module 10" sits between "Module 1" and "Module 2". Sites that number their forms have to hunt for the right tile.

Order the tiles so that numbers inside a name count by value, whatever their length and regardless of letter case around them. Where one name has a number and another has further wording or punctuation at the same spot, the number goes first. Apply the same rule to the short names that order the layouts beforehand. Names without digits keep today's order.

The tile list ends with `list.OrderBy(x => x.Text)`, and the layouts feeding it are sorted earlier with `OrderBy(x => x.ShortName)`. Neither call passes a comparer, so both use the default string comparison, which follows the current culture and has no notion of a number. A run of digits is just a row of characters to it.

Take three tiles with the texts "Module 1", "Module 2" and "Module 10". Under the present sort the last two are decided at the first character that differs, "1" against "2", so the result is "Module 1", "Module 10", "Module 2". With a comparison that reads digit runs as numbers, the words "Module " tie, then 2 is compared with 10, and the result is "Module 1", "Module 2", "Module 10". That is the order someone scanning a menu expects.

The place to fix this is the comparison and not the data. Padding numbers in the layout names would push the work onto every site and change what people read on the tile. Building a padded sort key would keep the names intact, but it needs a fixed width, and any number longer than that width would sort wrongly again. A small `IComparer<string>` plugs into the existing `OrderBy` calls and leaves the rest of the method alone.

The comparer walks both texts in step, taking a run of words and then a run of digits from each. Because the words always come first, even when that run is empty, like is always compared with like: words against words, a number against a number. This matters for consistency. A scheme that chose its rule according to whichever characters happened to meet could rank three names in a circle, and a sort needs an ordering that cannot do that.

Digit runs are not parsed into an `int`. A layout name can carry a date or a long reference code, and parsing could overflow on it. Instead I strip leading zeros, let the longer remainder win, and compare equal lengths ordinally, which gives the numeric order for any length. Only the characters 0 to 9 count as digits, so that the ordinal comparison stays meaningful; other digit characters stay part of the words and sort by culture as they do now.

The word runs need some care with letter case. If they were compared case-sensitively, "Form 2" and "form 10" would be settled by the capital letter before either number was looked at. So the runs are compared with `CurrentCultureIgnoreCase`, and only when everything ties does the comparer fall back to a full `CurrentCulture` comparison of the two texts. For names with no digits this should give the order of today, since culture comparison normally looks at case only after the letters themselves agree.

That same fallback settles numbers written differently. "Form 02" and "Form 2" tie by value, and the full comparison then puts "Form 02" first, because "0" sorts before "2". Without that last step the two would count as equal and their order would depend on how they arrived. A null text is treated as empty while the runs are read, and the fallback then places null before an empty string, just as the default comparison does, so a tile lacking a text causes no new exception.

There are two visible consequences beyond the simple case. Between "Form 2" and "Form (old)", the word runs are "Form " and "Form (old)", so the numbered one now comes first, whereas culture order normally puts the bracket ahead of the digit. Dotted names are read part by part, so "2.9" comes before "2.10". That suits section numbering, which is the likelier meaning in a form title, though someone who writes decimals would see it differently. I accept both, as they follow from one simple rule.

The sort on `ShortName` deserves the same comparer. The comment at the final sort says that the earlier ordering does not decide the result, which is not quite right: `OrderBy` is stable, so tiles with identical text keep the order in which their layouts came in. If two layouts share a tile text and have the short names "F2" and "F10", the plain sort would still leave F10 in front. Using one comparer in both places avoids that, and I reword the comment to say what the earlier sort really contributes.

I keep the comparer as a private nested class held in a static field. It has no state, so one instance serves every call, and it reads the current culture at each comparison, so a language switch is respected as before. It could live in a shared helper, but these two sorts are the only need I have for it, and moving it later is easy. The home page and profile loaders call `Work` on this class, and its signature and body stay as they are.

The comparer cuts out substrings on every comparison, which costs more than a plain string compare. A menu probably holds some dozens of tiles, so I prefer the readable version over index arithmetic. `StringComparison` needs the `System` namespace, so that import comes in, and the description at the top of the file should mention the number rule because it currently says only that tiles are sorted by text.

A test should feed shuffled layouts to the list-building method and check the texts that come back: the Module case above, "Form 2" ahead of "form 10", "Form 02" ahead of "Form 2", and two digit runs too long for an integer type. A set of names without digits should be compared with a plain `OrderBy` under the same culture, to pin down that they do not move. One more case with equal texts should confirm that the incoming layout order survives.

@@ -1,10 +1,12 @@
 /*
  * Builds the tiles for the assessments menu. Layouts visible on that menu are narrowed to those
  * the user's role and region may add to, paired with their assessment counts, and wrapped as
- * LayoutListItem objects sorted by text. A separate query collects the distinct icon file IDs of
+ * LayoutListItem objects sorted by text, where digits inside a text count as whole numbers, so a
+ * tile ending in 2 precedes one ending in 10. A separate query collects the distinct icon file IDs of
  * visible layouts so their stored files can be fetched. Update carries the layout, description and
  * store from an existing tile onto a newly built one and has it refresh its image.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +22,9 @@
 {
     public class AssessmentLayoutItemLoader : IListItemLoader
     {
+        // Shared by every sort of layouts and tiles in this class. It holds no state.
+        static readonly IComparer<string> _naturalTextComparer = new NaturalTextComparer();
+
         UserContext _userContext;
         SiteParametersContext _store;
 
@@ -57,7 +62,7 @@
             Dictionary<int, int> layoutIdToAssessmentCount = new Dictionary<int, int>();
             IList<Layout> layouts = dal.GetAssessmentLayoutsWithWizards()
                 .Where(x => x.IsVisibleOnAssessmentsMenu)
-                .OrderBy(x => x.ShortName)
+                .OrderBy(x => x.ShortName, _naturalTextComparer)
                 .ToList();
             // Permissions for all visible layouts are fetched in one call, keyed by the user's
             // role and region, before the list is narrowed.
@@ -98,9 +103,10 @@
                 LayoutListItem item = new LayoutListItem(layout, count.ToString(CultureInfo.CurrentUICulture), store, urlResolver);
                 list.Add(item);
             }
-            // The final order is by tile text, so the earlier ShortName ordering does not decide
-            // the result.
-            return list.OrderBy(x => x.Text).ToList();
+            // The final order is by tile text, with numbers inside the text ordered by value.
+            // OrderBy is stable, so tiles with identical text keep the order of the layouts
+            // passed in.
+            return list.OrderBy(x => x.Text, _naturalTextComparer).ToList();
         }
 
         public void Update(ITileListItem newItem, ITileListItem existing)
@@ -121,5 +127,72 @@
             // item.
             newLayoutItem.TriggerImageChanged();
         }
+
+        /// <summary>
+        /// Orders texts by their words and by the value of the numbers between them, so that
+        /// "Module 2" comes before "Module 10".
+        /// </summary>
+        private class NaturalTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int result = CompareRuns(x ?? "", y ?? "");
+                // Texts that differ only in case or leading zeros, such as "Form 02" and "Form 2",
+                // tie so far and are settled by the plain culture comparison.
+                return result != 0 ? result : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            static int CompareRuns(string x, string y)
+            {
+                int xPosition = 0;
+                int yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    // The words come first even when they are empty, so words are only ever
+                    // compared with words and numbers with numbers.
+                    string xWords = ReadRun(x, ref xPosition, false);
+                    string yWords = ReadRun(y, ref yPosition, false);
+                    int result = string.Compare(xWords, yWords, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    string xNumber = ReadRun(x, ref xPosition, true);
+                    string yNumber = ReadRun(y, ref yPosition, true);
+                    result = CompareNumbers(xNumber, yNumber);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // At least one text is used up. The one with something left goes last.
+                return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            }
+
+            static int CompareNumbers(string x, string y)
+            {
+                // The digits are not parsed, so a number of any length can be compared.
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                int result = xDigits.Length.CompareTo(yDigits.Length);
+                return result != 0 ? result : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            static string ReadRun(string text, ref int position, bool digits)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]) == digits)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
